Creating a USProbeKL1 always loads the same exam presets, and six of the seven start with harmonic on; only msk starts with it off. A site that prefers fundamental imaging for, say, vascular and carotid work has no way to say so at creation and must switch harmonic off afterwards. Let the creator of the probe name the exams whose presets should start with harmonic off. Gain, dr, enhLevel and focuspos stay as they are, and msk may be named although it is off already. A misspelt exam name must be rejected. Creating the probe with just an SSID must give today's presets.

The presets are one string literal that the constructor builds and hands to MakeExaminationSettings. In it thyroid, smallparts, pediatrics, vascular, carotid and breast all carry 'harmonic':true, and msk carries 'harmonic':false. The only public constructor takes an SSID and nothing else, so whoever creates the probe has no say in these starting values. That is the whole cause of the gap: the choice is written into text that no argument reaches.

Harmonic imaging usually gives a cleaner picture, while fundamental imaging usually reaches deeper. Which one suits vascular or breast work as a starting point is a matter of local preference, and it differs by exam. The existing presets already acknowledge this by treating msk differently. I therefore want the choice to be made per exam, not as one switch for the whole probe.

A single boolean would be the smallest option, but it forces a user who wants fundamental imaging for carotid to give up harmonic for thyroid as well. At the other extreme, accepting a complete replacement preset string would expose the format to callers and let them drop keys by accident. A list of exam names sits between the two: it says exactly which presets differ and leaves the rest of the string under this class's control.

I add a second public constructor taking the SSID and an array of names, and the existing one-argument constructor delegates to it with an empty array. I keep the one-argument form as a real constructor instead of giving the new parameter a default value, because already compiled callers and any lookup by constructor signature then continue to find it. I also avoid a params array, which would make the two forms overlap for no real gain.

The string keeps its present shape. In the six harmonic presets only the word after 'harmonic': becomes computed, through a small private helper that returns the text "false" when the exam is in the list and "true" otherwise. Returning text rather than a bool matters here, since concatenating a C# bool yields "True" or "False" with a capital, which is not what the literal contains today. The msk entry stays a plain literal, because naming it can only ask for what it already has.

With only an SSID, the vascular entry is 'vascular':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3} under the present lines and comes out character for character the same under the new ones. With the names vascular and carotid passed, that entry becomes 'vascular':{'gain':80,'harmonic':false,'dr':70,'enhLevel':2,'focuspos':3}, carotid changes in the same way, and thyroid still says true. There is no present equivalent of that second call. I leave dr at 70 even though msk pairs harmonic off with 80, because changing the dynamic range as a side effect would surprise someone who asked only about harmonic.

A misspelling is the main edge case. If "vasculer" were ignored, the probe would start with harmonic on and nobody would know why, so an unknown name raises an ArgumentException that quotes it. The check compares against a list of all seven names, msk included, and the comparison is exact, so "Thyroid" with a capital is rejected too. Duplicated names are harmless. The check is the first thing in the constructor body, but the base constructor has already run by then; if that one acquires something, a rejected name would leave it to the collector, which I accept for what is a programming error. A null array gets no special meaning, and an empty one is the way to ask for the defaults.

Two comments have to follow. The remark after the string says that msk alone turns harmonic off, which becomes true only of the default case, so I reword it. The header comment gains a sentence about the second constructor. The list of names and the preset string now have to agree, and I note that beside the list, since someone adding an eighth preset needs to extend both. What I still have to check is whether MakeExaminationSettings lets previously saved user settings win over these presets; if it does, the new choice probably affects only exams without saved values.

Tests should pin down that the one-argument constructor yields the same seven presets as before, and that naming vascular and carotid turns harmonic off for those two alone, with gain, dr, enhLevel and focuspos untouched. Naming msk should succeed and leave every preset as it is by default. An unknown name and a wrongly capitalised one should each raise ArgumentException.

@@ -2,7 +2,8 @@
  * Configures a linear probe type with B-mode settings only. The constructor sets imagingParameter
  * and enhanceParameter fields and passes seven exam presets to MakeExaminationSettings. Unlike the
  * colour probe classes, it sets no colorParameter values, does not call loadDefaultParams itself
- * and overrides no methods.
+ * and overrides no methods. A second constructor also takes the names of exams whose presets are to
+ * start with harmonic off.
  */
 using System;
 
@@ -10,13 +11,39 @@
 {
     public class USProbeKL1 : USKeyProbe
     {
+        // Names of all presets built in the constructor; keep in step with the preset string there.
+        private static readonly string[] PresetExams =
+        {
+            "thyroid", "smallparts", "pediatrics", "vascular", "carotid", "breast", "msk"
+        };
+
+        // Text of the 'harmonic' value for an exam: off when the exam is listed, on otherwise.
+        private static string HarmonicFlag(string exam, string[] fundamentalExams)
+        {
+            return Array.IndexOf(fundamentalExams, exam) >= 0 ? "false" : "true";
+        }
+
         protected USProbeKL1() { }
         /// <summary>
         /// USProbeKL1构造器
         /// </summary>
         /// <param name="ssid">探头SSID wifi名称</param>
-        public USProbeKL1(String ssid) : base(ssid)
+        public USProbeKL1(String ssid) : this(ssid, new string[0]) { }
+
+        /// <summary>
+        /// USProbeKL1构造器，可指定预设值关闭谐波的检查类型
+        /// </summary>
+        /// <param name="ssid">探头SSID wifi名称</param>
+        /// <param name="fundamentalExams">预设值关闭谐波的检查类型名称，未知名称抛出ArgumentException</param>
+        public USProbeKL1(String ssid, string[] fundamentalExams) : base(ssid)
         {
+            // A misspelt name would otherwise leave harmonic on without any sign of it.
+            foreach (string exam in fundamentalExams)
+            {
+                if (Array.IndexOf(PresetExams, exam) < 0)
+                    throw new ArgumentException("Unknown exam preset: " + exam, "fundamentalExams");
+            }
+
             // 探头序列号匹配值 KLA
             MakeProbeSN("KLA");
             // 图像参数
@@ -64,16 +91,17 @@
 
             // 检查预设值
             string sets = "{" +
-                            "'thyroid':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3}," +
-                            "'smallparts':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2}," +
-                            "'pediatrics':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2}," +
-                            "'vascular':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3}," +
-                            "'carotid':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3}," +
-                            "'breast':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2}," +
+                            "'thyroid':{'gain':80,'harmonic':" + HarmonicFlag("thyroid", fundamentalExams) + ",'dr':70,'enhLevel':2,'focuspos':3}," +
+                            "'smallparts':{'gain':80,'harmonic':" + HarmonicFlag("smallparts", fundamentalExams) + ",'dr':70,'enhLevel':2,'focuspos':2}," +
+                            "'pediatrics':{'gain':80,'harmonic':" + HarmonicFlag("pediatrics", fundamentalExams) + ",'dr':70,'enhLevel':2,'focuspos':2}," +
+                            "'vascular':{'gain':80,'harmonic':" + HarmonicFlag("vascular", fundamentalExams) + ",'dr':70,'enhLevel':2,'focuspos':3}," +
+                            "'carotid':{'gain':80,'harmonic':" + HarmonicFlag("carotid", fundamentalExams) + ",'dr':70,'enhLevel':2,'focuspos':3}," +
+                            "'breast':{'gain':80,'harmonic':" + HarmonicFlag("breast", fundamentalExams) + ",'dr':70,'enhLevel':2,'focuspos':2}," +
                             "'msk':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}" +
                           "}";
             // The seven presets use identical keys. Thyroid, vascular and carotid use focuspos 3.
-            // Msk alone turns harmonic off and uses dr 80 instead of 70.
+            // Msk always has harmonic off and uses dr 80 instead of 70. The others have harmonic on
+            // unless named in fundamentalExams; their dr stays 70 either way.
             MakeExaminationSettings(sets);
 
         }
